The price list tests check the happy paths and the first wording of each refusal, but not much of the error side. Nobody checks that Calculer and Trier finish without any message box. Rechercher's number message is only tried with an empty box, never with text that is not a price. Nobody checks that a refused Effacer la sélection, or one answered No, leaves both lists as they were. The error messages and refusals should be pinned down, so that a stray dialog, a wrong "Absent" or a deletion that goes ahead anyway is caught.

The tests drive Form1 through FormDriver. Press returns the texts of the message boxes a button shows. The error paths already asserted are few. Rechercher with an empty TxtPrixRecherche gives "Le prix recherché doit être un nombre". Effacer la sélection with nothing in the lists gives "Il n'y a pas d'éléments à supprimer", and with items but no selection it gives "Aucun élément n'a été sélectionné ! ". Tout effacer answered No keeps the lists, the typed box and the mean. Everything else about how the form reports trouble is open.

The first gap is on the successful paths. In CalculerShowsMeanAndPercentages and in the sort theory, the result of Press("BtnCalculer") and Press("BtnTrier") is thrown away. If Calculer started raising a warning box on a perfectly good list of 10, 20 and 60, or a sort raised one after reordering, the tests would still pass. Press already hands back the messages, so wrapping those calls in Assert.Empty costs nothing. It states that a valid calculation or sort is silent.

The second gap is Rechercher's validation. The only bad input tried is the empty string. The sort theory's comment says Ajouter leaves out "," and "1,,5" because they do not read as prices. A search box holding the same text should get the number message, not a quiet "Absent". An "Absent" there would tell the user the price is missing when in fact it was never a price. I want a theory over "abc", "," and "1,,5". In each case the form holds 20 and 12,5 and has been sorted. The test expects exactly the number message, as a one-element array, so an "Absent" shown alongside or instead would fail. It also checks that ListPrixTries is still 12,5 then 20 and ListPrix still 20 then 12,5, so a rejected search does not disturb either list.

Take "1,,5" as an example. Today nothing tests it. If the handler fell through to the search, Press would probably return { "Absent" }. Under the new case, anything other than { "Le prix recherché doit être un nombre" } fails. For "12,5" after Trier the existing fact still expects { "Présent" }. I leave the existing empty-box check where it is instead of folding it into the theory. Its comment explains the contrast with Absent, and no check should move or weaken.

I considered adding whitespace-only or a trailing euro sign to the theory. Whether the form trims or accepts those depends on parsing I would only be guessing at. The three chosen inputs are the ones this file already treats as non-prices, plus plain letters, which no parser accepts.

The third gap is Effacer la sélection. After "Aucun élément n'a été sélectionné ! " the test moves straight on to selecting and answering Yes. A handler that showed the message but removed something anyway would slip through. I add checks right after that refusal: ListPrix reads 10, 20 and ListPrixTries reads 10, 20, which is what AddPrices("10", "20") and Trier give. Then I make the same selections as the Yes case, index 0 of ListPrix and index 1 of ListPrixTries, and answer No. That must show exactly the confirmation "Etes-vous sur de vouloir effacer la sélection?" and leave both lists at 10, 20. This mirrors what ToutEffacerClearsEverythingOnlyAfterYes already does for the other deletion button.

After the No, I set the two SelectedIndex values again before the Yes step. The selections probably survive a declined confirmation, but the Yes assertions should not depend on that. Setting them again keeps the existing expectation, { "20" } left in ListPrix and { "10" } left in ListPrixTries, exactly as it is. The existing comment about Yes removing each list's own selection stays true and stays in place.

I leave some cases aside on purpose. The form's behaviour when only one of the two lists has a selection is not pinned down anywhere I can lean on, and neither is Calculer on an empty list. Asserting a message text for those would be inventing the form's wording. The additions stick to messages this file already names, and to the absence of messages where an operation plainly succeeds.

The file header describes what is covered. It now also covers the messages shown when a button refuses to act, and that no message appears on success, so I extend its last sentence. The new theory gets a summary comment in the same style as the sort theory's, saying why these inputs must give the number message rather than Absent. Nothing public changes. Form1's control names, FormDriver's Open, AddPrices, Press, Box, Items and Find are used only in the ways the file already uses them. The only xUnit call I add is Assert.Empty, already in use here.

@@ -2,7 +2,8 @@
  * Tests Form1's price list: Calculer for the mean and each price's percentage of it, Trier with
  * one of three sorts chosen by radio button into ListPrixTries, Rechercher over that sorted list,
  * and the two deletion buttons with their confirmations. AddPrices types each price into TxtPrix
- * and presses BtnAjouter.
+ * and presses BtnAjouter. The messages a button shows when it refuses to act are checked too, as
+ * is the absence of any message when Calculer or Trier succeeds.
  */
 using System.Windows.Forms;
 using WindowsTestAchat_3_;
@@ -15,9 +16,10 @@
     {
         using (Form1 form = FormDriver.Open<Form1>().AddPrices("10", "20", "60"))
         {
-            form.Press("BtnCalculer");
+            // A valid list is calculated without any message box.
+            Assert.Empty(form.Press("BtnCalculer"));
             // A second Calculer replaces the percentages: the list is emptied first.
-            form.Press("BtnCalculer");
+            Assert.Empty(form.Press("BtnCalculer"));
             // The mean of 10, 20 and 60 is 30; each percentage is price / mean, so 33,33%, 66,67%
             // and 200%, to two decimals.
             Assert.Equal("30€", form.Box("TxtPrixMoyen").Text);
@@ -38,7 +40,8 @@
         using (Form1 form = FormDriver.Open<Form1>().AddPrices("30", "2,5", ",", "20", "1,,5", "10", "2,5"))
         {
             form.Find<RadioButton>(method).Checked = true;
-            form.Press("BtnTrier");
+            // With a method chosen, the sort shows no message.
+            Assert.Empty(form.Press("BtnTrier"));
             // The five accepted prices come out ascending, keeping the duplicate 2,5, and ListPrix
             // still holds all five.
             Assert.Equal(new[] { "2,5", "2,5", "10", "20", "30" }, form.Items("ListPrixTries"));
@@ -62,6 +65,26 @@
             form.Box("TxtPrixRecherche").Text = "";
             // An empty search box gives the number message instead of Absent.
             Assert.Equal(new[] { "Le prix recherché doit être un nombre" }, form.Press("BtnRechercher"));
+        }
+    }
+
+    /// <summary>
+    /// Text that does not read as a price is refused by Rechercher with the number message rather
+    /// than read as Absent, and the refused search changes neither list.
+    /// </summary>
+    [Theory]
+    [InlineData("abc")]
+    [InlineData(",")]
+    [InlineData("1,,5")]
+    public void RechercherRejectsWhatIsNotAPrice(string text)
+    {
+        using (Form1 form = FormDriver.Open<Form1>().AddPrices("20", "12,5"))
+        {
+            form.Press("BtnTrier");
+            form.Box("TxtPrixRecherche").Text = text;
+            Assert.Equal(new[] { "Le prix recherché doit être un nombre" }, form.Press("BtnRechercher"));
+            Assert.Equal(new[] { "12,5", "20" }, form.Items("ListPrixTries"));
+            Assert.Equal(new[] { "20", "12,5" }, form.Items("ListPrix"));
         }
     }
 
@@ -97,6 +120,16 @@
             Assert.Equal(new[] { "Il n'y a pas d'éléments à supprimer" }, form.Press("BtnEffacerSelection"));
             form.AddPrices("10", "20").Press("BtnTrier");
             Assert.Equal(new[] { "Aucun élément n'a été sélectionné ! " }, form.Press("BtnEffacerSelection"));
+            // Refusing for want of a selection removes nothing.
+            Assert.Equal(new[] { "10", "20" }, form.Items("ListPrix"));
+            Assert.Equal(new[] { "10", "20" }, form.Items("ListPrixTries"));
+
+            // No at the confirmation removes nothing either.
+            form.Find<ListBox>("ListPrix").SelectedIndex = 0;
+            form.Find<ListBox>("ListPrixTries").SelectedIndex = 1;
+            Assert.Equal(new[] { "Etes-vous sur de vouloir effacer la sélection?" }, form.Press("BtnEffacerSelection", DialogResult.No));
+            Assert.Equal(new[] { "10", "20" }, form.Items("ListPrix"));
+            Assert.Equal(new[] { "10", "20" }, form.Items("ListPrixTries"));
 
             // Yes removes each list's own selection: index 0 of ListPrix (10) and index 1 of
             // ListPrixTries (20).
